The agent keeps buffering an incoming WebSocket message until the final frame arrives, with no upper bound. A portal that sends a very large or never-ending message can make the agent's memory grow without limit. Operators want an optional setting for the largest incoming message the agent will accept. When a message goes past it, the agent should stop reading it and close the connection with the standard "message too big" status. Callers should see that reason afterwards, as they do for server closes. With the setting absent or zero, behaviour must stay exactly as today.

Today `ReceiveMessageAsync` reads frames into an 8192-byte buffer and appends each one to a `MemoryStream` until `result.EndOfMessage` is set. Only then does it decode the text or throw away a binary message. Nothing limits how long that stream can get. A frame sequence that never sets end-of-message, or one huge text message, is held in memory in full before anything else happens. The agent runs unattended on managed machines, so a portal bug or a bad relay could drive its memory use up with nothing to stop it. That is the gap I want to close, and I want it to be opt-in.

The limit belongs in configuration, next to `ServerUrl`, which `ConnectAsync` already reads from `_configuration`. I'll add a private `MaxMessageBytes` property that parses a `WebSocketMaxMessageBytes` value. It uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` rejects signs, separators and whitespace, so a negative or malformed value fails to parse. A missing key gives null, and `TryParse` accepts that and returns false. In all these cases the property returns 0, and 0 means no limit. So an agent with no new setting behaves as it does now. I read the value at the start of each `ReceiveMessageAsync` call, not in the constructor. That matches how `ServerUrl` is read at connect time, and it lets a reloaded configuration take effect on the next message. The test setup that builds the client with a null logger keeps working, because the constructor does not change.

I thought about where to enforce the limit. Waiting until `EndOfMessage` would miss the whole point, because the memory would already be used. Checking `message.Length` after the write would let one frame go past the limit. So the check goes before `message.Write`. If `message.Length + result.Count` is greater than the limit, the message is rejected. One read can deliver at most 8192 bytes, so the most ever held is the limit plus nothing: the stream never grows past it. The check also runs when the limit is smaller than the read buffer, because it compares against the actual frame count and not the buffer size.

The check applies to binary messages too. They are outside the protocol and get discarded, but they are still buffered in the same stream until their last frame. So they can exhaust memory the same way. Skipping them without buffering would be a separate change, and this one only needs to bound what is already held.

I had two options for what to do once the limit is crossed. One is to drain and drop the rest of the message, as is already done for binary messages. The connection would stay up, but a command from the portal would vanish silently and the portal would wait for a reply that never comes. It would also keep the agent reading an endless stream forever. The other option is the standard response: a close frame with `WebSocketCloseStatus.MessageTooBig`. I prefer the close. It tells the server exactly what went wrong. It also fits the existing contract, because `ReceiveMessageAsync` already returns null on a server close and leaves the socket for the caller to drop.

The close is done by a private `RejectOversizedMessageAsync` helper. First it sets `LastCloseStatus` to `MessageTooBig` and `LastCloseDescription` to a short text naming the limit, so callers can read the reason afterwards just as they read `PolicyViolation` and "Device not registered" after a server close. Then it sends the close frame with `CloseOutputAsync` and not `CloseAsync`. `CloseAsync` would wait for the server's close reply, which would mean receiving again, and the agent is giving up on reading this stream. `CloseOutputAsync` only sends.

That close is a send, and a `ClientWebSocket` allows only one send at a time. The monitoring loop or Worker's replies could be inside `SendMessageAsync` at that moment. So the helper takes the same `_sendLock` and releases it in a `finally`. It bounds the wait with a five-second token, the same pattern `DisconnectAsync` uses. Any failure is logged at debug level with the same "WebSocket close failed" wording, and the helper still returns. I also log one warning naming the limit, because an operator who set the option will want to know when it fires.

After `CloseOutputAsync` succeeds, the socket state becomes `CloseSent`, so `IsConnected` is false even before the caller drops the socket. If the close send fails, the caller still gets null and will probably call `ForceDisconnect` as it does after a server close. A `SendMessageAsync` that was waiting on the lock gets the socket in `CloseSent` and its send throws. That is acceptable, since the connection is ending. `ConnectAsync` still clears both close fields, so the recorded reason stays readable until the next connect, just as the comment there says.

An example with the limit set to 16: the server sends the frames '{"type":"x",' (12 bytes) and '"n":1}' (6 bytes). Today both are appended and the 18-byte text comes back. With the limit, the first frame passes because 0 + 12 is not greater than 16. The second is refused because 12 + 6 = 18 > 16. The agent sends a `MessageTooBig` close, `LastCloseStatus` reads `MessageTooBig`, and the call returns null. A 16-byte message in a single frame gives 0 + 16, which is not greater than 16, so it is returned exactly as today. With the setting absent, `limit` is 0, the check is skipped, and both examples behave as they do now.

The `ReceiveMessageAsync` summary has to change. It currently says only a close frame records a status and returns null, and the new path also does both. A test should run a local server with the limit set low in an in-memory configuration. The server sends a text message one byte over the limit, and the test asserts that `ReceiveMessageAsync` returns null, that `LastCloseStatus` is `MessageTooBig`, that `IsConnected` is false, and that the server receives a close with status 1009. A second case should send exactly the limit and assert the text comes back whole, so the boundary is pinned to "greater than", not "greater or equal". A third case with no setting should confirm large multi-frame messages still arrive intact. It would also be worth sending a negative value and confirming it counts as no limit.

@@ -5,6 +5,7 @@
  * one. Sends are serialised, since the monitoring loop and Worker's replies can overlap.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -48,6 +49,16 @@
         public bool IsConnected => _socket?.State == WebSocketState.Open;
         public WebSocketCloseStatus? LastCloseStatus { get; private set; }
         public string? LastCloseDescription { get; private set; }
+
+        /// <summary>
+        /// Largest incoming message, in bytes, that ReceiveMessageAsync will buffer, read from the
+        /// optional WebSocketMaxMessageBytes setting. A missing, zero, negative or unreadable value
+        /// gives 0, which means no limit.
+        /// </summary>
+        private long MaxMessageBytes =>
+            long.TryParse(_configuration["WebSocketMaxMessageBytes"], NumberStyles.None, CultureInfo.InvariantCulture, out var limit)
+                ? limit
+                : 0;
 
         public async Task ConnectAsync()
         {
@@ -93,13 +104,17 @@
         /// Frames are read into an 8 KB buffer and appended until EndOfMessage, so a message split
         /// over frames comes back whole: the frames '{"type":' and '"x"}' are returned as one text.
         /// A close frame records its status and reason and returns null, and the socket is left for
-        /// the caller to drop.
+        /// the caller to drop. When a message limit is configured and a message would grow past it,
+        /// the agent sends a MessageTooBig close, records that status and reason, and also returns
+        /// null, leaving the socket for the caller to drop in the same way.
         /// </summary>
         public async Task<string?> ReceiveMessageAsync()
         {
             var socket = _socket ?? throw new InvalidOperationException("Not connected");
             var buffer = new byte[8192];
             using var message = new MemoryStream();
+            // Read once per call so a reloaded setting applies from the next message.
+            var limit = MaxMessageBytes;
             while (true)
             {
                 // No cancellation token is passed, so the call waits until a frame arrives or the
@@ -109,6 +124,13 @@
                 {
                     LastCloseStatus = result.CloseStatus;
                     LastCloseDescription = result.CloseStatusDescription;
+                    return null;
+                }
+                // The check comes before the write, so the stream never holds more than the limit.
+                // Binary messages count too, since they are buffered until their last frame.
+                if (limit > 0 && message.Length + result.Count > limit)
+                {
+                    await RejectOversizedMessageAsync(socket, limit);
                     return null;
                 }
                 message.Write(buffer, 0, result.Count);
@@ -125,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Records a MessageTooBig close and sends the close frame without waiting for the server's
+        /// reply. The close is a send, so it takes the send lock like any other message, and it is
+        /// limited to 5 seconds; a failure is logged at debug level.
+        /// </summary>
+        private async Task RejectOversizedMessageAsync(ClientWebSocket socket, long limit)
+        {
+            LastCloseStatus = WebSocketCloseStatus.MessageTooBig;
+            LastCloseDescription = $"Message exceeds {limit} bytes";
+            _logger.LogWarning("Closing WebSocket: incoming message exceeds {Limit} bytes", limit);
+            await _sendLock.WaitAsync();
+            try
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, LastCloseDescription, timeout.Token);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug("WebSocket close failed: " + ex.Message);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
         public async Task SendMessageAsync(string message)
         {
             // The socket is taken before the lock, so a call with no connection throws
